The missing-file check covers only a read through VersionDataSet. ConvertoExcel keeps its own connection string and runs the inserts, yet nothing shows what happens when its database file is absent. Cover that case, so that a wrong path cannot quietly leave a new database behind.

The present missing-file test sets VersionDataSet.ConString to a path that no file occupies, calls QueryVersion, and checks for an exception named OleDbException and for no file on disk. That is one helper and one read. The header comment says that both helpers keep their connection string in a static ConString, so nothing proven about VersionDataSet carries over to ConvertoExcel. An insert is also the more telling statement, because a write is where a database engine is most likely to create the file it was asked to open.

I want a separate test rather than a second half of the existing one. If the read fails its check, the write should still report its own result, and each name then says which path broke. The new test points ConvertoExcel.ConString at a fresh GUID path and passes an ordinary insert into HNZS2 to InsertTable. I expect the open to fail just as it does for the read, since both helpers probably reach the same provider, but that has to be confirmed by running the test.

The exception check alone is not enough. Take an insert of the row 1999, '990000', '1' against an absent .mdb path. If the open made an empty database, the statement would probably still fail because the table is absent, and the exception could even have the expected type name. Today no check here would notice. With the new test, File.Exists returns true in that situation and the test fails; when the open is refused properly, the exception appears, File.Exists returns false and the test passes.

The new test leaves ConvertoExcel's static ConString on a nonexistent file, just as the present one does for VersionDataSet. The header describes this as something only the last test does, which stops being true, so that sentence has to speak of both missing-file tests. The rule that each test sets the string before use already covers the leftover value, so I add no restoring step.

@@ -4,7 +4,8 @@
  * type change, the key that DisposeError rebuilds, code rows copied from the template database,
  * and the error for a missing file. Both helpers keep their connection string in a static
  * ConString, so a value set in one test stays for the next. That is why each test sets it before
- * use, and the last test leaves it pointing at a file that does not exist.
+ * use, and the two missing-file tests each leave one helper's ConString pointing at a file that
+ * does not exist.
  */
 using System;
 using System.Data;
@@ -123,5 +124,20 @@
             // The failed open must not create the database file.
             Assert.False(File.Exists(missing));
         }
+
+        [Fact]
+        public void InsertIntoAMissingDatabaseFileIsAnOleDbExceptionAndMakesNoFile()
+        {
+            // ConvertoExcel has a ConString of its own, so the read through VersionDataSet says
+            // nothing about a write through this helper.
+            string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".mdb");
+            NB.ConvertoExcel.ConString = @"Provider=Microsoft.Jet.OLEDB.4.0;Persist Security Info=True; Data Source=" + missing;
+            string row = "insert into HNZS2 (ND, HC101, HNZS201) values (1999, '990000', '1')";
+            DbException e = Assert.ThrowsAny<DbException>(() => NB.ConvertoExcel.InsertTable(row));
+            Assert.Equal("OleDbException", e.GetType().Name);
+            // An empty database made by the open would also fail the insert, for want of the table;
+            // only the absent file shows that the open itself was refused.
+            Assert.False(File.Exists(missing));
+        }
     }
 }
